A form always prints every file it is built from. Some files are only useful on screen, such as a worksheet or an attachment nobody files, and today they can only be kept off paper by writing a subclass.

Let a form mark individual files, by position, as shown but not printed, and let callers ask which files will print. Printing then skips marked files, and the returned rows cover only the files added. Forms with no marks must print exactly as now. Marks survive a same-length file list swap and are cleared otherwise. Reject positions outside the list.

AddPrintForms in the base class treats the file list as all or nothing. It sizes its result by the length of formFiles, appends every name to the collection, and fills every slot with the form's row. Nothing in that loop asks whether a given file belongs on paper, so being part of a form on screen and being part of its printout are the same thing.

The method is virtual, so a subclass can already do something else, and I know that the S5 form and the T1135 attachment form both override it. That is a heavy price for saying "not the second file". Most forms are plain instances created inside array literals, and turning one into a class just to drop a page is out of proportion. I want the base class to carry this as data.

The first design question is whether to mark files by name or by position. The program sometimes rewrites a name in place: the Nova Scotia code assigns to TaxForms[1] on a form it already has. A mark held by name would silently stop matching after that, while a mark held by position still means "the second file of this form". TabPages is already parallel to formFiles by position, so I follow the same convention with a private bool array called screenOnly.

I leave screenOnly null until somebody marks a file, and null means everything prints. That way no constructor needs another line to size the array, and a subclass that gets its list later is not caught with marks sized for nothing. It also makes the default easy to trust: with a null array IsFilePrinted answers true for every valid position, so PrintedFileCount equals the length of the list.

For the public surface I want something that works in an object initializer, because that is where forms are declared. ScreenOnlyFiles takes an array of positions and replaces all earlier marks, and reading it gives the marked positions back in rising order. SetFilePrinted changes one file at a time, which suits a checkbox in a print dialog, and IsFilePrinted and PrintedFileCount answer the two questions printing itself has to ask.

Take a form with row 0 and three files, "a.xml", "b.xml" and "c.xml". Under the present lines AddPrintForms appends all three names and returns 0, 0, 0. With the new lines and no marks, the loop visits the same three names in the same order and returns the same three zeros. With ScreenOnlyFiles set to a single 1, PrintedFileCount is 2, the collection gains "a.xml" and "c.xml", and the result is 0, 0.

The two-file Nova Scotia form is a second case. It passes no row, and I take its row to be -1 as the comment in the single-file constructor describes for forms without one. Today it yields two names and -1, -1. If its second file is marked, it yields "428-W.xml" with its directory prefix and a single -1. If both files are marked, the collection is untouched and the array is empty.

The returned array has to shrink together with the names. Keeping it at full length with some filler value would leave whoever pairs rows with names reading the wrong row after the first gap. The print manager probably walks the two together, so one entry per added name is the relation worth keeping. What still has to be checked is whether any caller takes the length of formFiles as the count of printed files; such a caller would only go wrong once a form has marks, and PrintedFileCount is what it should use instead.

Replacing the file list needs a rule. The TaxForms setter already distinguishes two cases: equal lengths copy the names over and keep the built pages, different lengths throw both arrays away. Marks follow the pages. With equal lengths position 1 is still the same slot, so its mark stays; with a different length the old positions describe a list that no longer exists, so the marks go back to null. Trying to carry over the positions that still fit would be guesswork, and it could hide a page from the printout that nobody chose to hide.

TpsFiles always allocates fresh page slots, even for a list of equal length, so it always clears the marks too. This creates an ordering constraint for subclasses: they must assign TpsFiles before marking anything. Marking earlier fails anyway, since formFiles is still null at that point, but I would rather spell it out in the summary of the constructor without a list than leave somebody to find it from an exception.

formFiles is a public field, so it can also be swapped without going through either property. I do not want AddPrintForms to fail in that situation when it works today. IsFilePrinted therefore treats any position beyond the end of screenOnly as printed, and SetFilePrinted resizes the array to the current list before writing. Array.Resize accepts a null array and creates one, so the same call covers the very first mark.

A position outside the list is a programming mistake, and I make it loud. All entry points go through CheckFileIndex, which throws ArgumentOutOfRangeException with the offending value and the file count. In the ScreenOnlyFiles setter I build the new marks in a local array and assign it last, so setting 0 and 7 on a three-file form throws and leaves the previous marks as they were. Null or an empty array clears everything, the natural way to say that all files print again.

The marks touch printing only. The setters write to screenOnly and nothing else, so TabPages, the loaded flag and the scale are not involved, and a marked file keeps its page on screen. The overrides of AddPrintForms are a limit of this change: they build their output themselves, so they will probably ignore marks until they consult IsFilePrinted. I put that in the summary on the virtual method, since that is where the next author of an override will look.

Tests should first pin the default: an unmarked form returns one row per file and appends the names in order. Then a middle file marked, all files marked, and a mark undone through SetFilePrinted with true. For the list rules, a TaxForms assignment of equal length must keep the mark and one of another length must clear it. Finally, -1 and the list length itself must both throw, and a rejected ScreenOnlyFiles assignment must leave the earlier marks in place.

@@ -5,6 +5,8 @@
  * or no list at all. The no-list constructor leaves formFiles and TabPages for a subclass to fill
  * through TpsFiles. The form manager reads and writes the loaded flag and CurrentScale as tabs are
  * opened, laid out and closed, and the static currentId records the selected form.
+ * Single files can be marked as screen only, by their position in formFiles; such a file keeps
+ * its page on screen but AddPrintForms leaves it out of the printout.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +45,12 @@
         /// differs from it and triggers a layout.
         /// </summary>
         float currentScale;
+
+        /// <summary>
+        /// One mark per entry of formFiles, true for a file that is shown on screen but left out
+        /// of printing. Null until a file is marked, which means that every file is printed.
+        /// </summary>
+        bool[] screenOnly;
 
 
         public ZenleRexForm(int id, string name, string formFile, string enDesc, string frDesc, bool optional)
@@ -59,7 +67,8 @@
             formFiles = new string[1];
             formFiles[0] = formFile;
             TabPages = new TaxFormPage[1];
-            // With no row given, the row is -1, and AddPrintForms reports -1 for every file.
+            // With no row given, the row is -1, and AddPrintForms reports -1 for every file it
+            // adds.
             row = -1;
             currentScale = 0;
         }
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Leaves formFiles and TabPages null; the subclasses shown fill both through TpsFiles in
-        /// their constructor bodies.
+        /// their constructor bodies. Files can be marked as screen only once the list is there,
+        /// so a subclass sets TpsFiles first and its marks afterwards.
         /// </summary>
         public ZenleRexForm(int id, string name, int row, string enDesc, string frDesc, bool optional)
         {
@@ -124,9 +134,10 @@
             set
             {
                 // Replaces the list and allocates one empty page slot per file, which discards any
-                // pages built earlier.
+                // pages built earlier. The screen-only marks belong to the old list and go too.
                 formFiles = value;
                 TabPages = new TaxFormPage[formFiles.Length];
+                screenOnly = null;
             }
         }
 
@@ -139,11 +150,13 @@
             set
             {
                 // When the lengths match, the names are copied into the existing array and the
-                // built pages are kept; otherwise both arrays are replaced and the pages dropped.
+                // built pages and screen-only marks are kept; otherwise both arrays are replaced
+                // and the pages and marks dropped.
                 if (formFiles.Length != value.Length)
                 {
                     formFiles = new string[value.Length];
                     TabPages = new TaxFormPage[value.Length];
+                    screenOnly = null;
                 }
 
                 for (int i = 0; i < value.Length; i++)
@@ -151,6 +164,84 @@
                     formFiles[i] = value[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions in formFiles of the files that are shown but not printed, in rising order.
+        /// Empty unless set. Setting it replaces all earlier marks; null or an empty array makes
+        /// every file print again.
+        /// </summary>
+        public int[] ScreenOnlyFiles
+        {
+            get
+            {
+                int[] ret = new int[formFiles.Length - PrintedFileCount];
+                int next = 0;
+                for (int i = 0; i < formFiles.Length; i++)
+                {
+                    if (!IsFilePrinted(i))
+                        ret[next++] = i;
+                }
+                return ret;
+            }
+            set
+            {
+                bool[] marks = null;
+                if (value != null && value.Length > 0)
+                {
+                    marks = new bool[formFiles.Length];
+                    foreach (int index in value)
+                    {
+                        CheckFileIndex(index);
+                        marks[index] = true;
+                    }
+                }
+                // Assigned last, so that a bad position leaves the earlier marks in place.
+                screenOnly = marks;
+            }
+        }
+
+        /// <summary>
+        /// Number of files that AddPrintForms adds for this form.
+        /// </summary>
+        public int PrintedFileCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < formFiles.Length; i++)
+                {
+                    if (IsFilePrinted(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool IsFilePrinted(int index)
+        {
+            CheckFileIndex(index);
+            // formFiles is public and may have been swapped for a longer list; files past the end
+            // of the marks were never marked, so they are printed.
+            return screenOnly == null || index >= screenOnly.Length || !screenOnly[index];
+        }
+
+        /// <summary>
+        /// Marks one file as printed or as screen only and leaves the other files as they are.
+        /// </summary>
+        public void SetFilePrinted(int index, bool print)
+        {
+            CheckFileIndex(index);
+            // Creates the marks on first use and fits them to the current list.
+            Array.Resize(ref screenOnly, formFiles.Length);
+            screenOnly[index] = !print;
+        }
+
+        void CheckFileIndex(int index)
+        {
+            if (index < 0 || index >= formFiles.Length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The form has " + formFiles.Length + " file(s).");
         }
 
         public int ID
@@ -213,16 +304,22 @@
             set { currentScale = value; }
         }
 
+        /// <summary>
+        /// Appends the names of the files to print to col and returns their rows. An override
+        /// that adds names itself has to ask IsFilePrinted to respect the screen-only marks.
+        /// </summary>
         public virtual int[] AddPrintForms(StringCollection col)
         {
-            // One entry per file, each holding this form's row, in the order the names are
-            // appended to col.
-            int[] ret = new int[formFiles.GetLength(0)];
-            int i = 0;
-            foreach (string s in formFiles)
-            {
-                int lindex = col.Add(s);
-                ret[i++] = row;
+            // One entry per printed file, each holding this form's row, in the order the names
+            // are appended to col. A screen-only file gets neither a name nor an entry.
+            int[] ret = new int[PrintedFileCount];
+            int next = 0;
+            for (int i = 0; i < formFiles.Length; i++)
+            {
+                if (!IsFilePrinted(i))
+                    continue;
+                col.Add(formFiles[i]);
+                ret[next++] = row;
             }
             return ret;
         }
